The running hours section fixes its activity when it is constructed. The important note is decided once, for a stoppage departure, and is never reconsidered. An instance made without an activity cannot be given one, and a changed activity calls for a whole new view model.

Let callers read and change the activity on an existing instance through a bindable `PlaId`, with the note appearing and disappearing to match. Assigning the same activity again should leave the note alone. Existing construction must behave as it does today. The design-time sample should also show the note, so its layout can be checked.

The constructor stores the activity id in `_plaId`, compares it once with the key of `SeaPassageActivityType.STOP_DEPARTURE`, and sets `IsImportantNoteVisible` to true on a match. There is no other branch. The comment beside the check admits the consequence: the note is never switched off there, and a later change of activity needs a new instance. That is a limitation of this class, because the rule about which activity shows the note lives in it and nowhere else that I would want to copy it to.

There are two situations where this hurts. The first is an instance whose activity changes after construction: the private field cannot be reached, so the note keeps its first answer. The second is the parameterless constructor. I know that both the noon report view model and the data correction view model create the section with `new NoonRunningHoursViewModel()` in places, and such an instance holds a null id with no way to supply one later. Elsewhere they pass `_parameter.PlaId` to the full constructor, so the activity is something the parents do have at hand.

A caller can work around this today, since `IsImportantNoteVisible` has a public setter. But then the caller has to repeat the stoppage departure comparison, and two copies of that rule can drift apart. Building a replacement view model also works, but it throws away whatever the old one holds, which probably includes running hours that then have to be loaded again. Neither is a good price for changing one string.

So I want the activity to be an ordinary bindable property, `PlaId`, in the same shape as the other properties here: a getter over the field and a setter that goes through `Set`. After storing the new id, the setter recalculates the note. I prefer this to a dedicated method taking an activity, because the value is state that a view or parent may want to read back, and the class already expresses its state as properties with change notification.

The comparison itself moves unchanged into a small static helper, `IsStoppageDeparture`, and a second small method assigns its result to `IsImportantNoteVisible`. The important difference is that the result is assigned in both directions. The present lines only ever assign true, which is enough for a fresh object but would leave the note stuck on after moving away from a stoppage departure. Null, empty and whitespace ids still count as no activity, and the match remains the same case-sensitive `Equals`.

Take an instance built with the key of `STOP_DEPARTURE`. Under the present lines the note is true and stays true whatever the voyage activity becomes, unless someone flips the flag by hand. Under the new lines the note also starts as true; assigning null or a different activity's key to `PlaId` makes it false, and assigning the stoppage departure key again makes it true once more.

Now take an instance from the parameterless constructor outside design mode. Its id is null and the note is false, both now and afterwards. Today that is the end of the story as far as the activity is concerned. With the property in place, setting `PlaId` to the stoppage departure key turns the note on, while setting it to a string of three spaces leaves it hidden, because the blank check comes before the comparison.

Assigning the id that is already held deserves a decision. Because `IsImportantNoteVisible` can be set from outside, a caller may have overridden it deliberately. If a binding then pushes the same activity again, recalculating would silently undo that override. I therefore return early when the value is unchanged, and a real change of activity always recalculates. The remark on the note property should say so, since otherwise someone would be surprised that a manual value does not survive a new activity.

In the full constructor I keep writing the field directly and then refresh the note, instead of going through the new setter. That avoids raising a change for `PlaId` while the object is still being built. For a non-matching id the constructor now assigns false to a flag that is already false, where it previously assigned nothing; the visible value is the same, and `Set` probably treats an equal value as no change, as such helpers usually do. The parameters and their order stay as they are, so existing construction calls compile untouched.

There is a small ordering point in the setter. `PlaId` is stored and announced first, and the note follows. A handler that listens for `PlaId` and reads the note immediately could see the earlier answer for that moment. The note goes through its own property, so anything bound to it is told separately when it changes. I consider that acceptable, because views should bind to the flag they display and not infer it from the id.

The design-mode branch is the natural place to use the property as well. It currently sets edit and validation state for the sample but leaves the activity null, so the designer never shows the note. Giving the sample the stoppage departure activity makes the note visible there, with its layout beside the rows. This sits inside the `IsInDesignMode` check, so a parameterless instance at runtime does not pick up that activity.

Tests should pin down the constructor with the matching key, another key, null and blank, to prove that starting values hold. Then they should move one instance into and out of stoppage departure and check the note each time, and supply the activity to an instance that began without one. A last case should override the note by hand, assign the same id and expect the override to remain, then assign a different id and expect the note to follow the activity again. Whether either parent should start assigning `PlaId` in place of rebuilding the section is a separate decision that still has to be checked against its refresh flow.

@@ -23,7 +23,7 @@
         #region Private Fields
 
         /// <summary>
-        /// The pla id.
+        /// The pla id of the current activity; it decides whether the important note shows.
         /// </summary>
         private string _plaId;
 
@@ -62,6 +62,32 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the pla id of the current activity.
+        /// </summary>
+        /// <remarks>
+        /// A new activity shows or hides the important note to match.
+        /// </remarks>
+        public string PlaId
+        {
+            get
+            {
+                return this._plaId;
+            }
+
+            set
+            {
+                // The same activity again leaves the note alone, so a value set by hand is kept.
+                if (string.Equals(this._plaId, value))
+                {
+                    return;
+                }
+
+                this.Set(() => this.PlaId, ref this._plaId, value);
+                this.RefreshImportantNote();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the voyage running hour SF list.
         /// </summary>
         public VoyageRunningHourCollectionViewModel RunningHoursList
@@ -97,6 +123,9 @@
         /// Gets or sets a value indicating whether this instance is important note visible.
         /// </summary>
         /// <value><c>true</c> if this instance is important note visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Follows the activity: a change of <see cref="PlaId"/> replaces a value set by hand.
+        /// </remarks>
         public bool IsImportantNoteVisible
         {
             get
@@ -148,19 +177,16 @@
             bool canValidate = true) :
             base(context)
         {
-            // The activity id is kept only for the note check below; the validate flag is passed
-            // to each running hours collection built in SetChildOject.
+            // The activity id goes straight to the field, so no change is raised for it during
+            // construction; the validate flag is passed to each running hours collection built in
+            // SetChildOject.
             this._plaId = plaId;
             this.CanEditView = canEditView;
             this._canValidate = canValidate;
 
-            // The note shows only for a stoppage departure activity; it is never switched off
-            // here, so a later change of activity needs a new instance. A null or blank id leaves
-            // the note hidden.
-            if (!string.IsNullOrWhiteSpace(this._plaId) && this._plaId.Equals(SeaPassageActivityType.STOP_DEPARTURE.GetKeyValue()))
-            {
-                this.IsImportantNoteVisible = true;
-            }
+            // The note starts out matching the given activity; the PlaId setter keeps it matching
+            // when the activity changes later.
+            this.RefreshImportantNote();
         }
 
         /// <summary>
@@ -178,6 +204,9 @@
                 // Set directly before SetChildOject so the sample collection is built with
                 // validation on.
                 this._canValidate = true;
+
+                // A stoppage departure makes the important note visible in the designer.
+                this.PlaId = SeaPassageActivityType.STOP_DEPARTURE.GetKeyValue();
 
                 // The design rows go through the same path as real data, so the designer shows the
                 // list exactly as SetChildOject builds it.
@@ -337,5 +366,28 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the given activity is a stoppage departure.
+        /// </summary>
+        /// <param name="plaId">The pla id.</param>
+        /// <returns><c>true</c> for a stoppage departure; <c>false</c> for any other, null or blank id.</returns>
+        private static bool IsStoppageDeparture(string plaId)
+        {
+            return !string.IsNullOrWhiteSpace(plaId)
+                && plaId.Equals(SeaPassageActivityType.STOP_DEPARTURE.GetKeyValue());
+        }
+
+        /// <summary>
+        /// Shows or hides the important note to match the current activity.
+        /// </summary>
+        private void RefreshImportantNote()
+        {
+            // Assigned both ways, so the note also goes away when the activity moves on.
+            this.IsImportantNoteVisible = IsStoppageDeparture(this._plaId);
+        }
+        #endregion
     }
 }
